The dojo challenge screen spells out panel visibility by hand for every state, and the lists have drifted apart: opponent search never switches off ChallengeCompleteView, although all the other states do, so that panel can stay up over the opponent list. Where back leads and which panel is animated are kept separately again. Each state should be described in one place, and entering any state should leave on only the panels that belong to it. Back navigation, the work done on entering a state and the panel animations should otherwise behave as they do today.

SetViewState is a switch with one case per state, and each case is mostly a hand-written list of SetActiveSafe calls on the same five objects: ChallengeCompleteView, ObjectiveComplete, TeamView, OpponentView and OpponentView.SelectFighterView. Alongside that list comes one piece of work particular to the state, such as TeamView.Initialize for TeamSelect or OpponentView.ShowChallenges for FindOpponents. The part that matters is buried under the part that repeats.

The repetition has already gone wrong once. Five of the six cases begin by switching ChallengeCompleteView off. FindOpponents does not mention it at all; it covers TeamView, ObjectiveComplete, OpponentView and SelectFighterView and stops there. Nothing in the case explains the omission, so I read it as a forgotten line rather than a decision.

A concrete example: suppose ChallengeCompleteView is active and the screen enters FindOpponents. Under the present code TeamView and ObjectiveComplete go off, OpponentView goes on, and ChallengeCompleteView keeps whatever it had, so it is still active alongside the opponent list. If the same thing happens on the way into TeamSelect, it is switched off. Whether another part of the program ever leaves that panel on still has to be checked, but the outcome should not depend on which state comes next.

The smallest cure is the missing call in the FindOpponents case. I don't want to stop there, because the cause is that each state has to name every panel it does not want. A sixth panel would mean touching six lists, and a new state would mean writing another full one. The rule should run the other way: a state names what it shows, and everything else in a fixed set goes off.

The same knowledge about states is also spread over two other methods. ProcessBackPressed has its own switch, in which four states lead to TeamSelect and SelectFighter leads to FindOpponents, each with the same two statements. Awake has six registrations tying a state to the object that carries its choreographer. So I gather the visible panels, animated panel, entry work and back target into one small ViewStateDefinition per state, and have all three methods read from it.

I considered bit flags on the enum for visibility. They would handle the panels but not the entry work or the back target, and eViewState's values also serve as consecutive loop indexes, so they should not take on another meaning. A class per state with virtual methods would be heavier than six short definitions deserve. A dictionary keyed by eViewState matches the way animatables is already kept.

The definitions are built on first use, by GetViewStates, rather than strictly in Awake. The present switch needs nothing from Awake, so a state change or a back press that arrives before Awake works today, and a table filled only there would break that. Awake asks for the table too, so normally it exists from then on. Choreographer registration itself stays in Awake, which means animations start being registered at the same moment as before.

The definitions hold the panel objects themselves, taken once from the public view fields. If something replaced one of those fields later, the table would still point at the old object. The animatables map already has that property for its choreographers, and swapping child views at run time is probably not something this screen does, so I accept it. The entry actions read the fields when they run, and FightingService.Instance.PlayerInfo is likewise fetched on each entry to SelectFighter, not when the table is built.

AttackerSelect and DefenderSelect name no visible panel at all. That looks odd but is exactly the present behaviour: all five managed objects go off and then TeamView.SelectAttackers or TeamView.SelectDefenders is called. The two picker views are not among the five today, so I leave them out and say so in a comment instead of guessing how they are shown.

ChallengeComplete has an oddity worth preserving knowingly. The panel it shows is ObjectiveComplete, while the choreographer registered for it is looked up on ChallengeCompleteView, which that very state switches off. Keeping the animated panel separate from the visible ones in the definition lets me carry that pairing over unchanged. Registering the other object might be sensible, but it would alter the animation, and that is a different question.

One ordering detail shifts in FindOpponents. Today ShowChallenges runs before SelectFighterView is switched off; with the common routine, all visibility is settled first and the entry action follows. Every other case already does its particular work last, so this brings the odd one into line. It would matter only if ShowChallenges itself touched the fighter panel, which is unlikely but worth a look when reviewing. The assignment to ViewState still comes after the entry action, as it does now.

For back presses the results stay the same. In SelectFighter the definition gives FindOpponents, so the screen moves there and the method returns true, just as the present case does. In TeamSelect there is no back target, so the GreyTones background is broadcast and the result is false. MapController branches on that boolean, so both the value and the broadcast have to survive intact. The signature does not change either.

The sentinel NumStates has no definition, so looking it up would throw, where the present switches quietly do nothing. It is a count and not a state, and a loud failure is more useful if a future state is added without a definition. I extend the comment on the sentinel to mention that requirement, since that is where someone extending the enum will be working. I also adjust the remarks on ViewState and on the duplicate-key behaviour of AddAnimatable so that they describe the new arrangement.

Tests should pin down the visibility rule above all: switch all five managed objects on, enter each state, and check that only the expected ones remain active, with FindOpponents leaving just OpponentView. A second set should walk ProcessBackPressed from every state, checking both the resulting ViewState and the return value, and confirm that TeamSelect returns false and stays where it is. SubScreenActivated has to be assigned in those tests, because it is still invoked at the end of every state change.

@@ -1,7 +1,8 @@
 /*
  * Drives the dojo challenge screen as a small state machine over team selection, attacker and
  * defender selection, opponent search, fighter selection and the completion screen. Awake wires
- * the child views' callbacks and registers an animation choreographer per state. Activated picks
+ * the child views' callbacks and registers an animation choreographer per state. Each state's
+ * visible panels, entry work and back target are defined once, in GetViewStates. Activated picks
  * the starting state from the dojo service's data model, and SetViewState switches which child
  * objects are visible, records the state, animates each registered panel and reports through
  * SubScreenActivated. Battle results and reward info arrive through property setters that forward
@@ -35,12 +36,16 @@
 
 		BattleResults battleResults;
 		RewardInfo rewardInfo;
+
+		// Both are filled together by GetViewStates on first use.
+		Dictionary<eViewState, ViewStateDefinition> viewStates;
+		GameObject[] managedPanels;
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Current state; SetViewState is the only method here that changes it, and
-		/// ProcessBackPressed reads it to decide where back goes.
+		/// ProcessBackPressed looks up its definition to decide where back goes.
 		/// </summary>
 		public DojoChallengeView.eViewState ViewState;
 
@@ -88,7 +93,8 @@
 			ChallengeComplete,
 			/// <summary>
 			/// Count sentinel used as the loop bound in SetViewState; it must stay last, and the
-			/// real states need consecutive values from zero for the loop to reach them.
+			/// real states need consecutive values from zero for the loop to reach them. Every real
+			/// state also needs a definition in GetViewStates.
 			/// </summary>
 			NumStates,
 		}
@@ -99,6 +105,21 @@
 		/// simply absent.
 		/// </summary>
 		Dictionary<eViewState, AnimatablePanelChoreographer> animatables = new Dictionary<eViewState, AnimatablePanelChoreographer>();
+
+		/// <summary>
+		/// Everything the screen needs to know about one state.
+		/// </summary>
+		private class ViewStateDefinition
+		{
+			/// <summary>Panels left on; every other managed panel is switched off.</summary>
+			public GameObject[] VisiblePanels;
+			/// <summary>Panel whose choreographer, if it has one, belongs to the state.</summary>
+			public GameObject AnimatedPanel;
+			/// <summary>Runs once visibility is settled, before ViewState is updated.</summary>
+			public System.Action OnEnter;
+			/// <summary>Where back leads, or null when the caller handles leaving.</summary>
+			public eViewState? BackState;
+		}
 		
 		private void Awake()
 		{
@@ -107,12 +128,8 @@
 			TeamView.SelectAttackersView.FindOpponentsSelected = OnTeamSelected;
 			OpponentView.OpponentSelected += OnOpponentSelected;
 			
-			AddAnimatable(eViewState.TeamSelect, TeamView.gameObject);
-			AddAnimatable(eViewState.AttackerSelect, TeamView.SelectAttackersView.gameObject);
-			AddAnimatable(eViewState.DefenderSelect, TeamView.SelectDefendersView.gameObject);
-			AddAnimatable(eViewState.FindOpponents, OpponentView.gameObject);
-			AddAnimatable(eViewState.SelectFighter, OpponentView.SelectFighterView.gameObject);
-			AddAnimatable(eViewState.ChallengeComplete, ChallengeCompleteView.gameObject);
+			foreach (KeyValuePair<eViewState, ViewStateDefinition> pair in GetViewStates())
+				AddAnimatable(pair.Key, pair.Value.AnimatedPanel);
 		}		
 
 		public void InitializeView()
@@ -132,39 +149,18 @@
 
 		public bool ProcessBackPressed()
 		{
-			bool backProcessed = false;
-
-			// Each sub-state steps back one level to TeamSelect or FindOpponents; at TeamSelect
+			// Each sub-state steps back to the target in its definition; TeamSelect has none, so
 			// the background is switched to grey tones and false is returned so the caller handles
 			// leaving the screen.
-			switch (ViewState)
-			{
-			case eViewState.SelectFighter:
-				SetViewState(eViewState.FindOpponents);
-				backProcessed = true;
-				break;
-			case eViewState.AttackerSelect:
-				SetViewState (eViewState.TeamSelect);
-				backProcessed = true;
-				break;
-			case eViewState.ChallengeComplete:
-				SetViewState(eViewState.TeamSelect);
-				backProcessed = true;
-				break;
-			case eViewState.DefenderSelect:
-				SetViewState(eViewState.TeamSelect);
-				backProcessed = true;
-				break;
-			case eViewState.FindOpponents:
-				SetViewState(eViewState.TeamSelect);
-				backProcessed = true;
-				break;
-			case eViewState.TeamSelect:
-				Jalrivia.Shared.EventSystem.Messenger.Broadcast<EffectCanvas.eBackgroundType>("ShowBGTypeMsg", EffectCanvas.eBackgroundType.GreyTones);
-				break;
-			}
-
-			return backProcessed;
+			eViewState? backState = GetViewStates()[ViewState].BackState;
+			if (backState.HasValue)
+			{
+				SetViewState(backState.Value);
+				return true;
+			}
+
+			Jalrivia.Shared.EventSystem.Messenger.Broadcast<EffectCanvas.eBackgroundType>("ShowBGTypeMsg", EffectCanvas.eBackgroundType.GreyTones);
+			return false;
 		}
 		
 		public void RewardClaimed()
@@ -204,58 +200,13 @@
 		
 		private void SetViewState(eViewState state)
 		{
-			switch (state)
-			{
-				case eViewState.AttackerSelect:
-					ChallengeCompleteView.gameObject.SetActiveSafe(false);
-					ObjectiveComplete.gameObject.SetActiveSafe(false);
-					TeamView.gameObject.SetActiveSafe(false);
-					OpponentView.gameObject.SetActiveSafe(false);
-					OpponentView.SelectFighterView.gameObject.SetActiveSafe(false);
-					TeamView.SelectAttackers();
-					break;
-				case eViewState.DefenderSelect:
-					ChallengeCompleteView.gameObject.SetActiveSafe(false);
-					ObjectiveComplete.gameObject.SetActiveSafe(false);
-					TeamView.gameObject.SetActiveSafe(false);
-					OpponentView.gameObject.SetActiveSafe(false);
-					OpponentView.SelectFighterView.gameObject.SetActiveSafe(false);
-					TeamView.SelectDefenders();
-					break;
-				case eViewState.ChallengeComplete:
-					// Only the objective-complete panel stays visible, filled from the current
-					// results and reward info.
-					ChallengeCompleteView.gameObject.SetActiveSafe(false);
-					TeamView.gameObject.SetActiveSafe(false);
-					OpponentView.gameObject.SetActiveSafe(false);
-					OpponentView.SelectFighterView.gameObject.SetActiveSafe(false);
-                    ObjectiveComplete.gameObject.SetActiveSafe(true);
-                    DisplayObjectiveComplete();
-					break;
-				case eViewState.TeamSelect:
-					ChallengeCompleteView.gameObject.SetActiveSafe(false);
-                    ObjectiveComplete.gameObject.SetActiveSafe(false);
-					TeamView.gameObject.SetActiveSafe(true);
-					OpponentView.gameObject.SetActiveSafe(false);
-					OpponentView.SelectFighterView.gameObject.SetActiveSafe(false);
-					TeamView.Initialize();
-					break;
-				case eViewState.SelectFighter:
-					ChallengeCompleteView.gameObject.SetActiveSafe(false);
-					ObjectiveComplete.gameObject.SetActiveSafe(false);
-					TeamView.gameObject.SetActiveSafe(false);
-					OpponentView.gameObject.SetActiveSafe(false);
-					OpponentView.SelectFighterView.gameObject.SetActiveSafe(true);
-					OpponentView.SelectFighterView.Initialize(FightingService.Instance.PlayerInfo);
-					break;
-				case eViewState.FindOpponents:
-						TeamView.gameObject.SetActiveSafe(false);
-						ObjectiveComplete.gameObject.SetActiveSafe(false);
-						OpponentView.gameObject.SetActiveSafe(true);
-						OpponentView.ShowChallenges();
-						OpponentView.SelectFighterView.gameObject.SetActiveSafe(false);
-					break;
-			}
+			ViewStateDefinition definition = GetViewStates()[state];
+
+			// Every managed panel is set on every change, so none can linger from an earlier state.
+			foreach (GameObject panel in managedPanels)
+				panel.SetActiveSafe(System.Array.IndexOf(definition.VisiblePanels, panel) >= 0);
+
+			definition.OnEnter();
 			
 			ViewState = state;
 
@@ -277,12 +228,59 @@
 		private void AddAnimatable(eViewState state, GameObject objectWithAnimatable)
 		{
 			// Objects without a choreographer are skipped; Dictionary.Add throws on a repeated
-			// state, and Awake registers each state once.
+			// state, and the definitions Awake walks through hold each state once.
 			AnimatablePanelChoreographer choreographer = objectWithAnimatable.GetComponent<AnimatablePanelChoreographer>();
 			if (choreographer == null)
 				return;
 			
 			animatables.Add(state, choreographer);
+		}
+
+		/// <summary>
+		/// Returns the definition of every state, building them on first use so that a state change
+		/// made before Awake finds them too.
+		/// </summary>
+		private Dictionary<eViewState, ViewStateDefinition> GetViewStates()
+		{
+			if (viewStates != null)
+				return viewStates;
+
+			GameObject completePanel = ChallengeCompleteView.gameObject;
+			GameObject objectivePanel = ObjectiveComplete.gameObject;
+			GameObject teamPanel = TeamView.gameObject;
+			GameObject opponentPanel = OpponentView.gameObject;
+			GameObject fighterPanel = OpponentView.SelectFighterView.gameObject;
+
+			managedPanels = new GameObject[] { completePanel, objectivePanel, teamPanel, opponentPanel, fighterPanel };
+			viewStates = new Dictionary<eViewState, ViewStateDefinition>();
+
+			DefineState(eViewState.TeamSelect, null, teamPanel,
+				() => TeamView.Initialize(), teamPanel);
+			// The attacker and defender views are not managed panels, so these two states name none.
+			DefineState(eViewState.AttackerSelect, eViewState.TeamSelect, TeamView.SelectAttackersView.gameObject,
+				() => TeamView.SelectAttackers());
+			DefineState(eViewState.DefenderSelect, eViewState.TeamSelect, TeamView.SelectDefendersView.gameObject,
+				() => TeamView.SelectDefenders());
+			DefineState(eViewState.FindOpponents, eViewState.TeamSelect, opponentPanel,
+				() => OpponentView.ShowChallenges(), opponentPanel);
+			DefineState(eViewState.SelectFighter, eViewState.FindOpponents, fighterPanel,
+				() => OpponentView.SelectFighterView.Initialize(FightingService.Instance.PlayerInfo), fighterPanel);
+			// Only the objective-complete panel is shown, filled from the current results and
+			// reward info; the choreographer is still the one on ChallengeCompleteView.
+			DefineState(eViewState.ChallengeComplete, eViewState.TeamSelect, completePanel,
+				() => DisplayObjectiveComplete(), objectivePanel);
+
+			return viewStates;
+		}
+
+		private void DefineState(eViewState state, eViewState? backState, GameObject animatedPanel, System.Action onEnter, params GameObject[] visiblePanels)
+		{
+			ViewStateDefinition definition = new ViewStateDefinition();
+			definition.BackState = backState;
+			definition.AnimatedPanel = animatedPanel;
+			definition.OnEnter = onEnter;
+			definition.VisiblePanels = visiblePanels;
+			viewStates.Add(state, definition);
 		}
 
 		public void Activated()
